The first layer setup in the Rensaren3D bar nesting preview always removes whatever layer sits at index 0, without checking whether the viewport needs it. That can drop one of the piece or chute color layers the method has just made sure exist, or the default layer that the edge lines are added to. The first setup should still clear away a leftover first layer, but only if the viewport does not use it. A color layer or the default layer at index 0 must stay, so that entities are not assigned to a missing layer.

The one-time cleanup at the end of SetLayersSettings calls Layers.RemoveAt(0) on the first call and then sets firstLayerRemoved. Nothing looks at which layer is at index 0. The comment above it even admits that the result depends on which layer happens to be there. The intent is probably to get rid of a stock layer that a new viewport starts with, but the code only expresses a position, not that intent.

Two kinds of layer can be at that position and still be needed. The first kind is a color layer. The removal runs after the adds, so if Layers is empty when the method starts, index 0 holds whichever color layer was added first. The same happens if Layers already begins with one of the color layers. In both cases the method ensures that a layer exists and then deletes it within the same call.

The second kind is the default layer. ReadWorkUnit adds every cloned edge with Entities.Add(entity, Settings.DefaultLayerId), so this class depends on that layer even though it is not a color layer. If the layer at index 0 carries that name, the first setup removes it, and the edges are later assigned to a layer name that Layers may no longer contain. How the library reacts to that still has to be checked, but no reaction to a missing layer would be the desired one.

I considered moving the removal ahead of the adds. That would protect a color layer that the method itself puts into an empty collection, but RemoveAt(0) would then fail on that empty collection, and the default layer would still be lost. Another idea is to drop the removal altogether, but then a leftover first layer would stay in the viewport, which changes a result that is fine today. The condition has to be about the identity of the layer, so I compare Layers[0].Name with the ids this viewport uses.

That comparison goes into a small private method, IsUsedLayer, which returns true for Settings.DefaultLayerId and for the seven piece and chute color ids. Keeping it separate leaves the cleanup block short. The cost is that the ids are written down a second time, so a future color layer has to be added there as well, and I say so in the method's summary. Rebuilding all the adds around one shared table would avoid that, but it would rewrite far more code than this bug justifies.

The flag keeps its role of limiting the cleanup to the first call. Its name stops being accurate, though, because after this change the first call can finish without removing anything. I rename it to firstLayerChecked and still set it in both outcomes. If I set it only after an actual removal, a later call could remove a layer that someone else had since brought to index 0, which cannot happen today. The field is private, so the rename stays inside the class.

Take Layers starting out empty, with the layer named Settings.PiecesColorLayerId added first. Under the present lines, RemoveAt(0) deletes exactly that layer, and the first call ends with six of the seven color layers, assuming the seven ids are distinct. It probably comes back only if the method runs again, and then at the end of the collection. Under the new lines, IsUsedLayer returns true for that name, RemoveAt is skipped, and all seven color layers remain.

Now take Layers starting with a single layer named Settings.DefaultLayerId. Today that layer is removed, only the seven color layers are left, and the edges point to a name that is gone. With the check it stays at index 0, so eight layers remain and the edges have their layer. If the single starting layer has a name that is none of the eight ids, it is removed exactly as before, and the result is the seven color layers in the same order.

I do not create the default layer when it is absent altogether. That is a different situation from the cleanup deleting it, and nothing in this code says which color it should have. Reading Layers[0] is as safe as the present RemoveAt(0), because it happens after the adds and both need at least one layer. The name comparison is case-sensitive, so it should be checked that the ids in Settings match the layer names exactly. The manager creates this viewport with itself and a name, and that construction is unaffected.

Tests should pin down the first call for three starting states: an empty collection, one whose first layer is the default layer, and one whose first layer is unrelated. The first two must keep the layer at index 0, and the third must lose it. A second call with an unrelated layer at index 0 should remove nothing, which fixes the once-only behavior. It is also worth checking that, when the default layer came first, every edge added by ReadWorkUnit names a layer that Layers contains.

@@ -1,8 +1,9 @@
 /*
  * Rensaren3D variant of the bar nesting 3D preview viewport, built on the Solid3D preview
  * viewport. It uses its own work unit type and makes sure a fixed set of piece and chute color
- * layers exists. After the base read, it adds the work unit's edge lines to the default layer,
- * moved by the bar matrix.
+ * layers exists. The first layer setup also drops the layer at index 0, unless it is one of those
+ * color layers or the default layer. After the base read, it adds the work unit's edge lines to
+ * the default layer, moved by the bar matrix.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -24,10 +25,10 @@
         #region Properties
 
         /// <summary>
-        /// Marks whether the one-time removal in SetLayersSettings has already run for this
-        /// instance. It starts false.
+        /// Marks whether the one-time check of the first layer in SetLayersSettings has already run
+        /// for this instance. It starts false and becomes true even when the check keeps the layer.
         /// </summary>
-        private bool firstLayerRemoved;
+        private bool firstLayerChecked;
 
         public new BarNestingPreviewWorkUnitRensaren3D WorkUnit
         {
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Does not call base.SetLayersSettings, so the layer set comes only from this method and
-        /// whatever Layers already holds.
+        /// whatever Layers already holds. The first call also removes the layer at index 0 when this
+        /// viewport does not use it.
         /// </summary>
         protected override void SetLayersSettings()
         {
@@ -98,13 +100,36 @@
                 Layers.Add(Settings.ChuteThreeBottomColorLayerId, Color.Green);
             }
 
-            // The first layer is removed after the adds on the first call only, so the result
-            // depends on which layer sits at index 0 at that point.
-            if (!firstLayerRemoved)
+            // The first layer is checked after the adds on the first call only. It is removed only
+            // when this viewport has no use for it, so neither a color layer nor the default layer
+            // is lost for sitting at index 0.
+            if (!firstLayerChecked)
             {
-                Layers.RemoveAt(0);
-                firstLayerRemoved = true;
+                if (!IsUsedLayer(Layers[0].Name))
+                {
+                    Layers.RemoveAt(0);
+                }
+
+                firstLayerChecked = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this viewport puts entities on the given layer. Every color layer added in
+        /// SetLayersSettings has to be listed here too, next to the default layer of the edge lines.
+        /// </summary>
+        /// <param name="layerName">Layer name.</param>
+        /// <returns>True if the layer must be kept.</returns>
+        private bool IsUsedLayer(string layerName)
+        {
+            return layerName == Settings.DefaultLayerId
+                || layerName == Settings.PiecesColorLayerId
+                || layerName == Settings.PiecesColorLayerId2
+                || layerName == Settings.ChuteOneColorLayerId
+                || layerName == Settings.ChuteTwoTopColorLayerId
+                || layerName == Settings.ChuteTwoBottomColorLayerId
+                || layerName == Settings.ChuteThreeColorLayerId
+                || layerName == Settings.ChuteThreeBottomColorLayerId;
         }
 
         protected override void BuildWorkUnit()
@@ -131,7 +156,8 @@
                     // places each edge.
                     entity.TransformBy(new Transformation(WorkUnit.BarMatrix.ToArray()));
                     // Edges go to the default layer instead of any of the piece or chute color
-                    // layers.
+                    // layers. SetLayersSettings never removes the default layer, even when it is the
+                    // first one.
                     Entities.Add(entity, Settings.DefaultLayerId);
                 }
             }
